While a notification card is on screen, nothing shows that more messages are waiting behind it. A burst of lines from a client quietly lines up and plays out one card at a time, each held for several seconds, so the player cannot tell whether more are coming. Each card should show how many notifications are still queued, and this should be easy to switch off.

OnTick shows exactly one card at a time. When `_current` is null it dequeues the next Msg from `_queue`, plays the arrive tone, and then draws the card for ShowSeconds. Client threads keep filling `_queue`, and a line is dropped once ten are already waiting. So up to ten messages can sit behind the visible card with no hint on screen. The header draws only the app name, in small green text at `y + 6f`, and the rest of that top row is empty. That empty row is where the backlog count belongs.

The count is `_queue.Count`, read on every frame during drawing. The current message has already been dequeued, so the queue holds only the ones still waiting. That number is exactly what "+N" should say. Because it is read fresh on each frame, the badge updates itself. It grows if a client sends more while a card is showing, it drops by one when the next card is taken, and it disappears once the queue is empty. I considered counting at dequeue time and storing the number on Msg. That value would go stale whenever new lines arrive mid-card, and Msg would carry display state it does not need. Reading the concurrent queue's Count from the script thread is safe. A client thread may enqueue in the same moment, so the number can be one frame late, which is harmless.

Placement has to respect the Arabic layout. On a left-aligned card the app name starts at `x + 16f`, so the badge is right-aligned at `x + CardW - 14f`. That anchor and alignment are the same ones the file already uses for Arabic text. On an Arabic card the app name sits on the right, so the badge is left-aligned at `x + 16f`, clear of the 5-unit accent bar. It uses the app label's 0.30 scale and ChaletLondon font, with a dimmer grey so it reads as secondary. The text is only "+" and ASCII digits, so it needs no Render. I make it an option through a const bool next to the other layout constants, matching the existing DoShape, DoReverse and RightAlign switches, so it can be turned off without touching the drawing code.

Take three lines arriving together. Today the first card shows "MESSAGE" and its title with nothing else in the header. The second and third cards look exactly the same, and the player only finds out about the backlog as each card appears. With the badge, the first card shows "+2" in its opposite corner. The second card shows "+1", and the third shows no badge. For a single message the queue is empty once it is dequeued, so the card looks as it does now.

Card height, slide timing, the credit line and the queue cap stay as they are. A test should enqueue two messages, run one tick and check that a "+1" text element is drawn. It should also check that no badge element appears when only one message was queued.

@@ -35,6 +35,11 @@
     const float ShowSeconds = 6.0f;
     const float SlideSeconds = 0.35f;
     const float CardW = 270f;
+    /// <summary>
+    /// When true, a card shows "+N" in the header corner opposite the app name while N more
+    /// notifications are waiting in the queue.
+    /// </summary>
+    const bool ShowPendingCount = true;
     const string CreditText = "PhoneNotify Mod by : Sam Rivers";
     const float CreditSeconds = 6.0f;
     /// <summary>
@@ -529,6 +534,21 @@
 
         new TextElement(_current.App, new PointF(textX, y + 6f), 0.30f,
             Color.FromArgb(255, 120, 200, 130), GTA.UI.Font.ChaletLondon, al).Draw();
+        // Messages waiting behind this card are counted fresh each frame, so the badge ticks down
+        // as the queue drains and disappears when nothing is left.
+        if (ShowPendingCount)
+        {
+            int pending = _queue.Count;
+            if (pending > 0)
+            {
+                // The badge sits in the corner away from the app name: right for left-aligned
+                // cards, left (clear of the accent bar) for Arabic ones.
+                float badgeX = ar ? (x + 16f) : (x + CardW - 14f);
+                Alignment badgeAl = ar ? Alignment.Left : Alignment.Right;
+                new TextElement("+" + pending, new PointF(badgeX, y + 6f), 0.30f,
+                    Color.FromArgb(255, 150, 150, 160), GTA.UI.Font.ChaletLondon, badgeAl).Draw();
+            }
+        }
         if (_current.Title.Length > 0)
             new TextElement(_current.Title, new PointF(textX, y + 20f), 0.46f,
                 Color.White, GTA.UI.Font.ChaletLondon, al).Draw();
